EffectRecoverer carries state from one use of a pooled effect into the next. If RecoveDelay and Stop are both called, or either is called twice, the object goes to the pool once per call, and a late return can hit an effect that is already in use again. The particle systems and loop flags found by the first Stop are also kept forever, so later changes are missed or overwritten, and a destroyed child blocks the return. Each use should end in exactly one return, at the earliest time requested, with its own particle systems and loop flags.

The component has two ways to send an effect back, RecoveDelay and Stop, and both end in a bare Invoke of Return with the given delay. Neither checks whether a Return is already scheduled. Invoke does not replace an earlier request for the same method, it queues another, so every call produces its own Return, and every Return restores loop flags, unparents the object and calls ObjectPoolMag._instance.Return.

Take an effect that gets RecoveDelay(5) at time 0 and Stop(2) at time 1. Today Return runs at time 3 and again at time 5. The second run is the harmful one: by then the pool has probably handed the object to someone else, who sees their effect unparented and taken away in the middle of its life. If nobody has claimed it yet, the pool receives the same object twice and could later give it to two owners. How ObjectPoolMag reacts to a duplicate still has to be checked, but this component should not depend on it being forgiving.

The second leftover is the cache. ParticleSystems() fills its array on the first call and returns that same array from then on, and the flags are recorded only at that moment. For an object that lives once this is fine, but a pooled one lives many times. A particle system added to the object after its first Stop is never switched off by any later Stop, so it keeps looping until the object is pulled away.

The flags go wrong in a similar way. Suppose the first Stop records loop as true for a child, and a later user of the object deliberately sets that child to false. After that user's Stop or RecoveDelay, Return writes true back, because it replays the value from the first use. With flags recorded per use, Stop records false and Return writes false; with RecoveDelay alone nothing is recorded and nothing is written.

A cached child that has been destroyed is worse. Return starts with ResetParticleSystemInfos, which assigns loop on every cached entry. Touching a destroyed particle system throws, so Return never reaches the unparenting or the pool call and the object is lost. Stop has the same exposure in its loop over the cached array, where an exception comes before the scheduling.

All of this has one cause, which is that nothing marks the end of a use. Return is the natural place for that mark, since both paths pass through it. So Return clears the pending request, and ResetParticleSystemInfos drops the arrays and zeroes the count once it has put the flags back. The next Stop then finds a null array and looks the systems up afresh.

For the scheduling I want one request at a time, and I have to choose which one wins. Letting the latest call win is simplest, but it would let a Stop(2) at time 4 push an existing deadline of 5 out to 6, whereas today the object first goes back at 5. Keeping the earliest deadline preserves the moment at which the object first reaches the pool and only removes the repeats. In the earlier example the deadline of 5 is replaced by 3 and there is a single Return at 3; with Stop(2) at time 4 the existing deadline of 5 stands, and Stop still turns looping off straight away.

To compare deadlines I keep a flag and the due time, computed from Time.time. Invoke runs on scaled time as well, so the two agree when the game is slowed down. I consider counting down in Update instead, but Update does not run on an inactive object while a pending Invoke still fires, so an effect under a deactivated parent would stop being recovered. Staying with Invoke, plus CancelInvoke when a nearer deadline arrives, avoids that change.

Refreshing the lookup on every Stop is another tempting route, and it is wrong in the plain form. A second Stop within the same use would read flags that the first Stop has already set to false, and Return would then leave a looping effect permanently non-looping. The cache therefore has to survive until Return. The price is that a system added between two Stops of one use is not noticed until the next use, which I accept and state in the comment on ParticleSystems().

Destroyed children get a check in both loops, so the remaining systems are still stopped and restored and the object still goes back. The enclosing test on particleSystemCount in the restore method is no longer useful, because the loop does nothing at a count of zero. Return also cancels anything still scheduled under its name, which matters only if it is ever reached by some route other than the timer, but it makes the rule hold without exception.

The public surface has to stay put. Wheel sends Stop by name through SendMessage with 2f, and RecoveDelay is also reached through SendMessage, so both names, their float parameter and the default of 1 remain as they are. Return keeps its name too, since it is invoked as a string, and the warning about renaming it moves to the place where the string is now used. A lone Stop or RecoveDelay still leads to a Return after the delay it was given.

Tests should pin the number and timing of returns: RecoveDelay(5) followed one second later by Stop(2) gives one return at 3, and a Stop(2) at time 4 leaves one return at 5. Two Stops in a row must still restore a loop flag of true. Across uses, a child added after the first return must be stopped by the next Stop, a flag changed between uses must survive the next Return, and a child destroyed between Stop and Return must not keep the object from the pool.

@@ -1,8 +1,10 @@
 /*
  * Returns a pooled effect object to ObjectPoolMag after a delay. Stop turns looping off on every
- * child particle system, caching those systems and their original loop flags on first use, then
- * schedules Return. RecoveDelay schedules the same Return without touching looping. Return puts
- * the cached loop flags back, unparents the object and hands it to the pool.
+ * child particle system, caching those systems and their loop flags until the object is returned,
+ * then schedules Return. RecoveDelay schedules the same Return without touching looping. At most
+ * one Return is pending at a time, the earliest one asked for. Return puts the cached loop flags
+ * back, drops the cache, unparents the object and hands it to the pool, so each use of the object
+ * starts with nothing left over from the one before.
  */
 using UnityEngine;
 public class EffectRecoverer : MonoBehaviour
@@ -29,6 +31,9 @@
     int particleSystemCount = 0;
     ParticleSystemInfo[] particleSystemInfo;
     ParticleSystem[] particleSystems;
+    // One recovery at a time: whether Return is scheduled and the Time.time at which it is due.
+    bool returnPending = false;
+    float returnTime = 0;
     public void ResetToStartStatus()
     {
     }
@@ -41,28 +46,52 @@
     }
     /// <summary>
     /// EffectSystem reaches this through SendMessage when it spawns an effect with a positive
-    /// delay. The method name is invoked as a string, so renaming Return breaks it without a
-    /// compile error.
+    /// delay.
     /// </summary>
     public void RecoveDelay(float _delay = 1)
     {
+        ScheduleReturn(_delay);
+    }
+
+    /// <summary>
+    /// Makes sure the object is returned no later than _delay from now. An earlier Return that is
+    /// already pending stays as it is and a later one is replaced, so the pool gets the object once.
+    /// The method name is invoked as a string, so renaming Return breaks it without a compile error.
+    /// </summary>
+    private void ScheduleReturn(float _delay)
+    {
+        float _time = Time.time + _delay;
+        if (returnPending)
+        {
+            if (_time >= returnTime)
+                return;
+            CancelInvoke("Return");
+        }
+        returnPending = true;
+        returnTime = _time;
         Invoke("Return", _delay);
     }
 
     private void ResetParticleSystemInfos()
     {
-        // The cache is only filled by ParticleSystems(). If only RecoveDelay was ever used, the
-        // count is still 0 and no loop flags are restored.
-        if (particleSystemCount > 0)
+        // The cache is only filled by ParticleSystems(). If only RecoveDelay was used since the
+        // last Return, the count is 0 and no loop flags are restored.
+        for (int i = 0; i < particleSystemCount; i++)
         {
-            for (int i = 0; i < particleSystemCount; i++)
-            {
+            // A system destroyed since Stop must not keep the object from being returned.
+            if (particleSystems[i] != null)
                 particleSystems[i].loop = particleSystemInfo[i].loop;
-            }
         }
+        // The next use looks its particle systems up again.
+        particleSystems = null;
+        particleSystemInfo = null;
+        particleSystemCount = 0;
     }
     private void Return()
     {
+        // Nothing may stay scheduled once the object is in the pool.
+        CancelInvoke("Return");
+        returnPending = false;
         ResetParticleSystemInfos();
         // Unparenting first means the pooled object no longer follows its former parent and is not
         // destroyed along with it.
@@ -79,14 +108,16 @@
             {
                 // With looping off, running cycles finish naturally instead of being cut off, and
                 // the delay gives them time to end.
-                particleSystem.loop = false;
+                if (particleSystem != null)
+                    particleSystem.loop = false;
             }
-            Invoke("Return", _delay);
+            ScheduleReturn(_delay);
         }
     }
     /// <summary>
-    /// Caches on the first call only; later calls return the same array, so particle systems added
-    /// to the object afterwards are never seen.
+    /// Caches on the first call of each use; later calls return the same array until Return drops
+    /// it. Stop has turned looping off by then, so reading the flags again would record the wrong
+    /// values. Particle systems added in between are only seen in the next use.
     /// </summary>
     ParticleSystem[] ParticleSystems()
     {
